When an hourly rate does not divide into four whole-cent parts, correcting the amount on a rejected line can become a dead end. The refusal offers the two nearest amounts, but typing one of them is refused again because it differs from the true quarter-hour step by a fraction of a cent. Amounts that match a step to the cent should be accepted, and the most a line may take should be a whole-cent amount that fits the remaining funding. A refusal should never offer $0.00, and a difference that vanishes at the cent should not demand a reason.

The step is a quarter of the rate, kept at full precision, and an amount passes only when dividing it by that step gives a whole number. That works for a rate of 60, where the step is 15. It fails for a rate such as 62.35, where the step is 15.5875. One, two and three quarter hours then come to 15.5875, 31.175 and 46.7625, none of which is an amount of money that anyone can type in cents.

What makes it a trap is that the refusal formats its suggestions to two decimals while the check compares unrounded values. With a rate of 62.35 and an amount of 46.76, the division gives a little under 3, so the amount is refused, and the text reads that it moves in $15.59 steps and that the nearest are $31.18 and $46.76. It offers back the very amount that was just refused. Typing 31.18 instead fares no better, since that is slightly more than two steps. Under the new condition the closest step count for 46.76 is three, three steps to the cent are 46.76, and the amount goes through to the funding check.

The same message has a smaller flaw of the same sort. For a rate of 60 and an amount of 5, the floor is zero steps, so the nearest are given as $0.00 and $15.00, although an amount of zero is refused just above. In that case I want the text to name only the smallest amount, $15.00. Where both neighbours are above zero the sentence keeps its wording, so 52.50 at a rate of 60 is still answered with $45.00 and $60.00.

The obvious shortcut is to round the step itself to the cent, but that is wrong: four times 15.59 is 62.36, so a full hour at 62.35 would stop being valid. A tolerance of half a cent around each step is also looser than I like, because it lets through odd fractions that are neither the true step nor its cent value. Rounding the total for a given number of steps is the accurate form. I keep the exact multiple as a second way to pass, because a caller may well hand in an unrounded product such as 46.7625, and that is accepted by the step check today.

The rounding direction matters at the half cent. 31.175 already appears as $31.18 in the message, so I round midpoints away from zero, which keeps the accepted amount equal to the displayed one. The default mode of Math.Round goes to the even digit, and although it happens to agree here, it would turn 15.625 into 15.62 while the text says $15.63. One small helper does the rounding and another turns a step count into an amount, so the check, the suggestions and the funding limit cannot drift apart.

MostAllowed has the matching problem. It floors the room to whole steps before any rounding, so with a rate of 62.35 and room of 46.76 it gets just under 3, floors to 2 and returns 31.175. Yet three quarter hours to the cent are 46.76, which fits the room exactly. If I only rounded the result, it would still be one step short. So I start one step above the floor and come down until the cent amount fits, which gives 46.76 here. For room of 100 and rate of 60 it tries 105, then settles on 90, the same value as now.

Coming down by more than one step is needed as well. If the room itself carries a fraction of a cent, say 31.175, then two steps round to 31.18 and no longer fit, and the answer is 15.59 where it is 31.175 today. That is the cautious side: the limit should never name an amount that passes the funding. The loop always ends, because zero steps cost nothing and a room of zero or less has already returned 0. A missing room or a rate that is not positive still gives null.

The reason check needs attention too, because it compares the amount with the original exactly. If the original is stored as 46.7625, a typed 46.76 now reaches that point and would be treated as a changed amount, asking for a reason for a quarter of a cent. I compare both to the cent instead. With no original given, a reason remains required, as the comment there says.

The signatures stay as they are. The UI callers I know of use State and Choice, which this does not concern. Whatever calls MostAllowed will now receive whole cents instead of a value like 31.175; it probably just displays or prefills it, but that still has to be checked.

Tests should pin 15.59, 31.18, 46.76 and 62.35 as valid at a rate of 62.35, with 46.77 refused and 46.7625 still passing. They should cover 5 at a rate of 60 naming only $15.00, and 46.76 against an original of 46.7625 needing no reason. For the limit I want rooms of 46.76, 46.75 and 31.175 at 62.35, giving 46.76, 31.18 and 15.59. A useful general test takes several rates, reads the limit for some room, and asserts that the amount, if above zero, is itself accepted with that room and a sufficient reason.

@@ -64,9 +64,10 @@
     /// <summary>
     /// Why an amount cannot be put against a claimed amount, or null when it can.
     ///
-    /// An amount moves in quarter-hour steps of the rate, and no further than
-    /// the service authorisation has left to spend. An amount that differs
-    /// from the original needs a reason.
+    /// An amount moves in quarter-hour steps of the rate, each total taken to
+    /// the cent, and no further than the service authorisation has left to
+    /// spend. An amount that differs from the original, to the cent, needs a
+    /// reason.
     /// </summary>
     public static string? AmountRefusal(decimal amount, decimal rate, decimal? room, string? reason, decimal? original = null)
     {
@@ -74,29 +75,38 @@
         if (rate <= 0) return "The line has no rate, so its amount cannot be changed.";
         if (amount <= 0) return "The amount must be more than $0.00.";
 
+        // An amount fits when it is a whole number of steps, either exactly or to the cent.
         // A rate of 60 gives a step of 15. An amount of 52.50 is 3.5 steps, so it is refused with
         // 45.00 and 60.00 as the nearest.
         decimal step = rate / 4;
         decimal multiples = amount / step;
-        if (multiples != Math.Truncate(multiples))
+        // A rate of 62.35 gives a step of 15.5875. Three steps are 46.7625, so 46.76 is accepted.
+        decimal closest = Math.Round(multiples);
+        if (multiples != closest && amount != StepAmount(closest, rate))
         {
-            var below = Math.Floor(multiples) * step;
-            return $"It moves in {Money(step)} steps. The nearest are {Money(below)} and {Money(below + step)}.";
+            decimal whole = Math.Floor(multiples);
+            var below = StepAmount(whole, rate);
+            var above = StepAmount(whole + 1, rate);
+            // An amount of zero is refused above, so it is never offered.
+            return below > 0
+                ? $"It moves in {Money(step)} steps. The nearest are {Money(below)} and {Money(above)}."
+                : $"It moves in {Money(step)} steps. The smallest is {Money(above)}.";
         }
 
         // A null room means no bound is known, and the amount is not limited.
         if (room is { } most && amount > most)
         {
-            // With room 100 and rate 60, 100 / 60 * 4 = 6.67 floors to 6, and 6 / 4 * 60 = 90.00.
+            // With room 100 and rate 60, seven steps are 105.00 and six are 90.00, so 90.00 it is.
             var allowed = MostAllowed(rate, most);
-            // Allowed is 0 when the room is zero or less, or smaller than one step.
+            // Allowed is 0 when the room is zero or less, or smaller than one step to the cent.
             return allowed is > 0
                 ? "At most " + Money(allowed.Value) + " can go back without passing the service authorisation's funding."
                 : "Nothing is left of the service authorisation's funding, so the line would be rejected again. Mark it not recoverable instead.";
         }
 
-        // A changed amount needs a reason.
-        if (amount != original)
+        // A changed amount needs a reason. Amounts that are the same to the cent are not a change,
+        // so 46.76 against an original of 46.7625 needs none.
+        if (original is null || ToCents(amount) != ToCents(original.Value))
         {
             // With no original given, any amount counts as changed, so a reason is always
             // required.
@@ -109,15 +119,29 @@
 
     /// <summary>
     /// The largest amount a line could take without the service authorisation
-    /// being exceeded, or `null` where no bound is known.
+    /// being exceeded, in whole cents, or `null` where no bound is known.
     /// </summary>
-    public static decimal? MostAllowed(decimal rate, decimal? room) =>
-        room is { } available && rate > 0
-            ? (available <= 0 ? 0m : Math.Floor(available / rate * 4) / 4 * rate)
-            : null;
+    public static decimal? MostAllowed(decimal rate, decimal? room)
+    {
+        if (room is not { } available || rate <= 0) return null;
+        if (available <= 0) return 0m;
+
+        // Rounding to the cent can bring the next step inside the room, or put the last one
+        // outside it, so the count starts one step up and comes down until the amount fits.
+        // With room 46.76 and rate 62.35, three steps are 46.7625 and fit as 46.76.
+        decimal steps = Math.Floor(available / rate * 4) + 1;
+        while (StepAmount(steps, rate) > available) steps--;
+        return StepAmount(steps, rate);
+    }
 
     /// <summary>The fewest characters a reason for a changed amount may have.</summary>
     public const int AmountReasonMinimum = 12;
+
+    /// <summary>What a number of quarter-hour steps comes to at a rate, to the cent.</summary>
+    private static decimal StepAmount(decimal steps, decimal rate) => ToCents(steps / 4 * rate);
+
+    // Half a cent rounds away from zero, as it does where Money writes the amount out.
+    private static decimal ToCents(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
     private static string Money(decimal amount) => "$" + amount.ToString("N2", CultureInfo.InvariantCulture);
 
